In the war panel click step, a target beyond the first screen of the list never ends up in the middle. It stops in the last whole slot, and the scroll can run past that by part of a frame's movement. For the last entries, the list can be pulled too far and leave a blank strip on the right. The target should come to rest centred, or as near as the end of the list allows, and stop exactly there, so the finger points at a predictable spot. Keep the present scrolling speed, and leave items that already fit on the first screen unmoved.

The scroll step first counts how many whole cells fit in the clip width, and only moves the list when `itemIndex + 1` is greater than that count. Inside that branch it works out `needMoveNum`, which clearly aims for the middle slot because it subtracts half the visible count plus one. It then clamps that number with `maxMoveNum`, turns the result into a width, and moves the list a little each frame until the width is covered.

The clamp is what defeats the aim. `maxMoveNum` is `itemIndex + 1` minus the visible count, so it depends on the target and not on the length of the list. Once at least one whole cell fits, half the count plus one is never larger than the count itself, so `needMoveNum` is never below `maxMoveNum`. The smaller value therefore always puts the target in the last whole slot. The centring arithmetic is there but has no effect.

The example in the comment shows it. With `itemIndex` 5 and three visible cells, `needMoveNum` is 4 and `maxMoveNum` is 3, so the list moves three cells. Taking a clip width of 600 and a `cellWidth` of 160, that is 480 units. If the list starts flush with the left edge of the clip area, the centre of item 5 lies at 880 and ends up at 400, while the middle of the clip area is at 300.

The end of the list has a second problem. Suppose item 5 is the last of six. The content is 960 units wide, and moving it by 480 leaves its right edge at 480 in an area 600 wide. That is a blank strip of 120 units, because whole cells are counted while the clip area holds three and three quarters of them. The farthest sensible move there is 360 units, which is not a whole number of cells.

The third weakness is the stopping point. The loop adds a full frame's step and only then compares `curMoveWidth` with `totalMoveWidth`, as its own comment admits. The speed is four cells per second, so 640 units here. With a frame time of 0.1 seconds each step is 64 units, and the eighth step brings the total to 512 where 480 is wanted. The resting place thus depends on frame rate, and the finger is placed from the item's position afterwards, so it inherits the error.

The smallest repair is to replace `itemIndex + 1` in the clamp with the number of items. That would make the middle slot reachable, but it still works in whole cells. In the 600 by 160 case, moving four cells puts the centre of item 5 at 240 instead of 300, and the blank strip at the end stays. Since the truncated count is the source of both errors, I prefer to measure the distance in the panel's local units.

`GetScrollDistance` does this. It converts the target's position into the panel's local space and subtracts the x of `finalClipRegion`, which in NGUI is the centre of the clip area. That is the distance to the middle. It then takes the last item's position plus half a cell as the end of the list, and compares it with the right edge of the clip area. The smaller of the two distances wins, with zero as the floor so the list never moves the wrong way.

With the same numbers and ten items, the clip area runs from -300 to 300 around its centre and item 5 sits at 580. The end of the list is at 1300, which allows up to 1000 units of movement, so the list moves 580 and the target rests exactly in the middle. With only six items the end is at 660, the limit is 360, and item 5 rests 520 units from the left edge, fully in view with no empty space beside it.

The movement itself goes into its own coroutine, `CoScrollList`, which counts down what remains and never takes a step larger than that. At 0.1 seconds per frame the 580 units become nine steps of 64 and a final one of 4. Because the last step equals the remainder, the countdown reaches zero exactly and the loop cannot linger on a rounding leftover. A frame with zero delta time simply waits, just as the present loop does.

I keep the speed at a quarter of a second per cell, because the existing comment states that as the intent, and I give it a named constant. The duration still follows the distance, so some steps take longer than today: 580 units need about 0.91 seconds where 480 need 0.75. Shortening long scrolls would be a separate decision about pacing, and nothing here calls for it.

The test that decides whether to scroll at all stays as it is. An item within the first whole cells is already visible, and moving the list for it would only delay the finger. Both that test and the measured distance assume the list stands at its start, which is why `ResetPosition` has to run first. The comment above that call should say so, since the distance now comes from real positions and not from a cell count.

One odd case changes slightly. If a cell is wider than the clip area, the visible count is 0 and even item 0 enters the branch. Today `needMoveNum` is then 0 and nothing moves. With a clip width of 600 and a cell of 700, the new distance is 50 units, which centres the oversized item. That fits the purpose of the step, so I leave it without a special case.

The measurement treats an item's position as its horizontal centre and the grid as a single row ending with the last child. Probably both hold for the war list, since the present cell arithmetic also treats the grid as one row, but the item prefab's pivot is worth checking in the scene. Units are no new concern, as `MoveRelative` already receives distances built from `cellWidth`. The finger code needs no new arithmetic, because it converts the item's world position only after the scroll has finished.

A play mode test should pin down three resting places with a 600 wide clip area and 160 wide cells: item 2 leaves the list unmoved, item 5 of ten ends at the clip centre, and item 5 of six leaves the end of the list on the right edge of the clip area. Each should hold within a small tolerance at both a short and a long frame time, since independence from frame rate is half of the point.

@@ -2,7 +2,9 @@
  * A tutorial click step that points the finger at one entry in the war panel's scrolling grid.
  * SetContent first hides the shared finger, dialog and tip, then hands off to a coroutine. In play
  * mode the coroutine finds the war panel, waits for its opening tween to finish, scrolls the "War"
- * list so the chosen item is in view, and stores the finger position above that item. If the
+ * list so the chosen item rests in the middle, or as near to it as the end of the list allows (an
+ * item that already fits on the first screen stays where it is), and stores the finger position
+ * above that item. If the
  * panel, scroll view or grid is missing, it logs a warning and ends the step. In editor mode the
  * coroutine goes straight to the base setup, so the stored fingerLocalPos is used as is.
  */
@@ -17,6 +19,11 @@
     /// Zero-based index into the grid's child list; a value past the end is reset to 0 before use.
     /// </summary>
     public int itemIndex = 0;
+
+    /// <summary>
+    /// Time the list takes to scroll by the width of one grid cell.
+    /// </summary>
+    const float ScrollSecondsPerCell = 0.25f;
 
     public override void SetContent(bool isEditorMode)
     {
@@ -78,8 +85,9 @@
             }
             
             UIScrollView scrollView = scrollViewTrans.GetComponent<UIScrollView>();
-            // Resetting first means the scroll distance worked out below is counted from the start
-            // of the list.
+            // The check for an item that already fits on the first screen and the distance measured
+            // by GetScrollDistance both rely on the list standing at its start, so it is reset
+            // before either of them.
             scrollView.ResetPosition();
             
             Transform gridTrans = scrollViewTrans.Find("Grid");
@@ -106,40 +114,11 @@
             int showingItemNum = (int)(uiPanel.finalClipRegion.z / uiGrid.cellWidth);
             if ( (itemIndex + 1) > showingItemNum)
             {
-                // Example: itemIndex 5 with 3 visible cells gives needMoveNum 6 - 2 = 4 and
-                // maxMoveNum 6 - 3 = 3, so the clamp moves 3 cells and shows items 3 to 5 with the
-                // target in the last slot.
-                int needMoveNum = (itemIndex + 1) - ((showingItemNum / 2) + 1);
+                float scrollDistance = GetScrollDistance(uiPanel, itemList, itemIndex, uiGrid.cellWidth);
 
-                int maxMoveNum = (( itemIndex + 1) - showingItemNum);
-                if (needMoveNum > maxMoveNum)
-                {
-                    needMoveNum = maxMoveNum;
-                }
-
-                // moveTotalTime works out to needMoveNum / 4 seconds, so 3 cells of 160 (480
-                // units) take 0.75 s.
-                float totalMoveWidth = uiGrid.cellWidth * needMoveNum;
-
-                //控制在0.25秒  移动一个单位  
-                float moveTotalTime = totalMoveWidth / (uiGrid.cellWidth * 4);
-                //目前移动宽度
-                float curMoveWidth = 0;
-
-                Vector3 moveVec = Vector3.zero;
-
-                float moveDelta = 0;
-                while (curMoveWidth < totalMoveWidth)
-                {
-                    // Each frame moves speed × deltaTime, where speed is totalMoveWidth /
-                    // moveTotalTime (four cells per second). The negative x brings later items
-                    // into view. The last frame can overshoot by up to one frame's step.
-                    moveDelta = totalMoveWidth * Time.deltaTime / moveTotalTime;
-                    curMoveWidth += moveDelta;
-                    moveVec.x = moveDelta * -1;
-                    scrollView.MoveRelative(moveVec);
-                    yield return 0;
-                }
+                //控制在0.25秒  移动一个单位
+                float scrollSpeed = uiGrid.cellWidth / ScrollSecondsPerCell;
+                yield return StartCoroutine(CoScrollList(scrollView, scrollDistance, scrollSpeed));
             }
 
             
@@ -147,6 +126,7 @@
             
 
             //Step4 设置手指位置
+            // The list is at rest by now, so the item's position is final.
             GameObject centerAnchorObj = GameObject.Find("_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Center");
             // Converts the item's world position into the centre anchor's local space, the space
             // the finger is positioned in.
@@ -160,5 +140,49 @@
         base.SetContent(isEditorMode);
     }
 
+    /// <summary>
+    /// Distance, in the panel's local units, that the list has to move left so that the item at
+    /// the given index rests in the middle of the clip area. It is cut short where the end of the
+    /// list would otherwise leave an empty strip on the right.
+    /// </summary>
+    float GetScrollDistance(UIPanel uiPanel, List<Transform> itemList, int index, float cellWidth)
+    {
+        Transform panelTrans = uiPanel.transform;
+        // x is the centre of the clip area and z its width.
+        Vector4 clipRegion = uiPanel.finalClipRegion;
+
+        float itemX = panelTrans.InverseTransformPoint(itemList[index].position).x;
+        float distanceToCentre = itemX - clipRegion.x;
+
+        // An item's position is its centre, so the list ends half a cell after the last one.
+        float lastItemX = panelTrans.InverseTransformPoint(itemList[itemList.Count - 1].position).x;
+        float listEnd = lastItemX + cellWidth * 0.5f;
+        float clipEnd = clipRegion.x + clipRegion.z * 0.5f;
+        float distanceToListEnd = listEnd - clipEnd;
+
+        // Example: a clip width of 600 and cells of 160 give item 5 a distance of 580 to the
+        // centre. With 10 items the list moves all of it, with 6 items it stops at 360.
+        return Mathf.Max(0, Mathf.Min(distanceToCentre, distanceToListEnd));
+    }
+
+    /// <summary>
+    /// Scrolls the list by exactly the given distance at a constant speed in units per second.
+    /// </summary>
+    IEnumerator CoScrollList(UIScrollView scrollView, float distance, float speed)
+    {
+        Vector3 moveVec = Vector3.zero;
+        float remaining = distance;
+        while (remaining > 0)
+        {
+            // The last step is only as long as what remains, so the list never overshoots. The
+            // negative x brings later items into view.
+            float moveDelta = Mathf.Min(speed * Time.deltaTime, remaining);
+            remaining -= moveDelta;
+            moveVec.x = moveDelta * -1;
+            scrollView.MoveRelative(moveVec);
+            yield return 0;
+        }
+    }
+
    
 }
